The engine's `IsConnected` only says that `Initialize` once stored a connection string. It does not say whether the Oracle server can still be reached. A caller that wants to check this now has to run `Initialize` again with the full parameters. I want a way to re-test the stored connection on demand and get the same kind of response `Initialize` returns, with the same failure message.

Today the only place that proves the server is reachable is inside `Initialize`. It builds a connection string, opens a throwaway connection in a `using` block and disposes it straight away. If that throws an `OracleException`, it logs the exception and returns `InternalServerError` with the text "Unable to connect to the SQL Server. Error Message: " plus the exception message. After that, `IsConnected` just reports that `_connectionString` is non-empty. `GetNewConnection` opens with the stored `_connectionString` and `_schema` without knowing whether the server went away since. So the engine offers no way to ask "is the stored connection still good?" without re-supplying the whole config. Re-supplying the config also re-runs validation and overwrites the stored state.

I don't want to copy the open-and-dispose block into a second method. Instead I'll lift it into a private helper that takes a connection string and a schema. The helper returns null when the connection opens, or the same error response `Initialize` builds today. `Initialize` then calls it with the freshly built string and `config.Schema`, and returns early on a non-null result. The early return happens before `_connectionString` and `_schema` are assigned, so earlier state is still left alone on failure, and the comment there stays accurate. The new public `TestConnection` calls the same helper with the stored `_connectionString` and `_schema`. Both paths therefore produce identical logging and message text. I prefer this to having `TestConnection` call `GetNewConnection`, because that would throw `InvalidOperationException` when nothing is initialized, and callers of this engine work with `SmartResponse` values rather than exceptions.

There are a few edge cases. When `IsConnected` is false, `TestConnection` returns `BadRequest` with "Connection not initialized.", which matches the wording `GetNewConnection` uses in its exception. `Initialize` catches any non-Oracle exception in its outer `catch`. `TestConnection` has no such outer frame, so it gets its own general catch that logs and returns the same `InternalServerError` text. A successful test returns `OK` with "Connection is available." and changes no stored state.

For example, suppose `Initialize` succeeded earlier and the database was later stopped. Today `IsConnected` returns true, and the caller only finds out when a query's `GetNewConnection` throws. With the new method, `TestConnection` returns `InternalServerError` carrying the Oracle message, and `_connectionString` stays as it was. On a fresh `Engine` that was never initialized, `TestConnection` returns `BadRequest` "Connection not initialized." instead of throwing.

`Initialize`'s observable behaviour must not move. Tests should pin down that invalid parameters still give `BadRequest` with the validator's text, and that an unreachable server still gives `InternalServerError` with the unchanged message and leaves `IsConnected` as before. They should also check that `TestConnection` returns `BadRequest` before initialization, `OK` against a live server, and `InternalServerError` after the server becomes unreachable. The config controller's `Initialize(parameters)` call keeps compiling and keeps getting the same responses.

@@ -191,6 +191,69 @@
 			return ConectionUtility.OpenConnection(_connectionString, _schema);
 		}
 
+		//re-test the stored connection on demand
+		public SmartResponse TestConnection()
+		{
+			if(!IsConnected)
+			{
+				return new SmartResponse()
+				{
+					Status = HttpStatusCode.BadRequest,
+					Data = "Connection not initialized."
+				};
+			}
+
+			try
+			{
+				SmartResponse connectionFailure = CheckConnection(_connectionString, _schema);
+				if(connectionFailure != null)
+				{
+					return connectionFailure;
+				}
+			}
+			catch(Exception ex)
+			{
+				_smartApp.Logger.Error(ex);
+
+				return new SmartResponse()
+				{
+					Status = HttpStatusCode.InternalServerError,
+					Data = "Unable to connect to the SQL Server. Error Message: " + ex.Message
+				};
+			}
+
+			return new SmartResponse()
+			{
+				Status = HttpStatusCode.OK,
+				Data = "Connection is available."
+			};
+		}
+
+		// Opens and disposes a connection purely to prove the server is reachable. Returns null
+		// on success, otherwise the InternalServerError response for the OracleException.
+		private SmartResponse CheckConnection(string connectionString, string schema)
+		{
+			try
+			{
+				using(var fakeConnection = ConectionUtility.OpenConnection(connectionString, schema))
+				{
+				}
+			}
+			catch(OracleException ex)
+			{
+				_smartApp.Logger.Error(ex);
+
+				//response for down server or wrong db, etc
+				return new SmartResponse()
+				{
+					Status = HttpStatusCode.InternalServerError,
+					Data = "Unable to connect to the SQL Server. Error Message: " + ex.Message
+				};
+			}
+
+			return null;
+		}
+
 		public SmartResponse Initialize(object parameters)
 		{
 			//cast the params
@@ -220,25 +283,12 @@
 				string connectionString = ConectionUtility.BuildConnectionString(config);
 
 				//check the connection
-				try
-				{
-					// The connection is opened and disposed at once purely to prove the server is
-					// reachable. On an OracleException the method returns before touching
-					// _connectionString, so earlier state stays as it was.
-					using(var fakeConnection = ConectionUtility.OpenConnection(connectionString, config.Schema))
-					{
-					}
-				}
-				catch(OracleException ex)
-				{
-					_smartApp.Logger.Error(ex);
-
-					//response for down server or wrong db, etc
-					return new SmartResponse()
-					{
-						Status = HttpStatusCode.InternalServerError,
-						Data = "Unable to connect to the SQL Server. Error Message: " + ex.Message
-					};
+				// On an OracleException the method returns before touching _connectionString,
+				// so earlier state stays as it was.
+				SmartResponse connectionFailure = CheckConnection(connectionString, config.Schema);
+				if(connectionFailure != null)
+				{
+					return connectionFailure;
 				}
 
 				//if the db is reachable, then set the connection string
